The menu tests repeat the same setup and show plumbing inline. Both tests build a menu item with the same thread-hopping expression. The second test also spells out a retried show after a collapse, then a separate wait for the popup, even though the existing show helper already bundles "wait for the form and the popup". Any new test that re-shows a menu would have to copy that block and its reasoning. I want the tests reduced to what they check, with the waiting rules kept in one place. The tests must check exactly what they check today, and no wait may become weaker.

The existing `Show` helper calls `ShowContextMenu` and then waits in a single poll for two things: exactly one `CMForm` open, and the private `Wnd` field non-null. It then returns `MenuForms()[0]`. That combined wait is the real knowledge here. The form opens before `Wnd` is set, so waiting on either alone is not enough. Today that knowledge sits inside `Show`, tied to one call of `ShowContextMenu`.

`MenuIsShownOnceAtATime` needs the same "menu is up" wait after a collapse. It cannot use `Show`, because a show made right after a collapse may start nothing until the previous menu has finished. So it polls with the show inside the condition until one form appears. It takes `MenuForms()[0]`, and then polls again for `s_popup.GetValue(menu) != null` before collapsing. That is the same two-part wait, split in two, written inline, with one of its comments restating the helper's. A third test that re-shows a menu would have to copy all of it.

I plan to pull the wait out of `Show` into its own helper, `WaitShown(menu)`. It keeps the exact poll condition and the comment about the form opening before `Wnd` is set, and it returns the single form. `Show` becomes "call `ShowContextMenu`, then `WaitShown`". A second helper, `ShowAfterCollapse(menu, x, y)`, holds the retrying poll: show inside the condition until one form is open. It then calls `WaitShown`. The comment explaining why the show is repeated moves onto that helper. The test body shrinks to taking `next` from `ShowAfterCollapse(menu, 30, 30)`, asserting it is not the same as `first`, and collapsing.

I considered simply making `Show` always retry inside the poll. That would collapse everything into one helper, but it would change the first test and the first show in the second test. `ShowContextMenu` would be called several times while the first menu is coming up. The second test is about what a repeated show does while a menu is up, so sneaking repeated shows into setup would blur what it measures. Keeping the single-shot `Show` and the retrying `ShowAfterCollapse` apart keeps each test's calls exactly as they are now.

The waits must stay at least as strict. Under the current lines, the re-show passes once `MenuForms().Length == 1`. The form is taken, and then only `Wnd` being non-null is awaited. Under the new lines, the retrying poll still passes once one form is open. `WaitShown` then waits until one form is open and `Wnd` is non-null together, and only then reads `MenuForms()[0]`. That is the same condition or a slightly stronger one, never a looser one. The `Assert.NotSame(first, next)` check stays in the test, unchanged. `Collapse` still waits for the form count to drop to zero.

Take the second test with the menu just collapsed. In the old code the poll calls `ShowContextMenu(30, 30)`, sees zero forms, sleeps 50 ms, and calls it again until one form shows. If `Wnd` is still null at that moment, `next` is already read and the separate poll waits for it. In the new code, `ShowAfterCollapse(menu, 30, 30)` runs the same retrying poll with the same arguments. `WaitShown` then holds until `Wnd` is set and returns the form. The call sequence on `menu` is the same, and `Collapse` gets the same form.

For the first test, `Show(menu, 50, 60)` still makes exactly one `ShowContextMenu(50, 60)` call and one combined poll. It returns the only `CMForm`, so the `InvokeRequired` check and the location check on `new Point(50, 60)` see the same form as before.

The other repetition is item creation. Both tests write `UiThread.Run(() => new AsyncMenuItem { Text = ... })`, once as a local and once nested inside the `Menu(...)` call. A small `Item(string text)` helper next to `Menu` does that on the UI thread. The first test becomes `Item("Buy")` and the second becomes `Menu(Item("Sell"))`. The item is still created on the UI thread, and the first test still holds the same item for `SetELHandle` and `PerformClick`.

Edge cases mostly concern staleness. `ShowAfterCollapse` is meant to follow a `Collapse`, which has already waited for zero forms. So the one form its poll sees must be the new one, and `MenuForms()[0]` cannot pick up the old form. If `Wnd` were left pointing at the old popup after a collapse, `WaitShown` would pass early on that field. The old inline wait had the same exposure, so nothing gets worse. The existing comment says `Wnd` is set only after the form opens, which suggests it is cleared in between, though that is probably so rather than certain.

No test changes what it asserts, and no production name is touched. `Show`, `Collapse`, `Menu`, `MenuForms`, `WaitFor` and `s_popup` keep their signatures. The new helpers are private to the test class. Success means both tests pass as before, and a future test that needs to show, collapse and show again can call `ShowAfterCollapse` instead of copying the retry loop.

@@ -29,13 +29,32 @@
         return UiThread.Run(() => Application.OpenForms.OfType<CMForm>().ToArray());
     }
 
-    // Shows the menu and waits until it is up: its CMForm open and the popup shown by the form.
+    // Waits until the menu is up: its CMForm open and the popup shown by the form.
+    private static CMForm WaitShown(AsyncContextMenu menu)
+    {
+        // The form opens before Wnd is set, so both conditions are awaited.
+        WaitFor(() => MenuForms().Length == 1 && s_popup.GetValue(menu) != null);
+        return MenuForms()[0];
+    }
+
+    // Shows the menu and waits until it is up.
     private static CMForm Show(AsyncContextMenu menu, int x, int y)
     {
         menu.ShowContextMenu(x, y);
-        // The form opens before Wnd is set, so both conditions are awaited.
-        WaitFor(() => MenuForms().Length == 1 && s_popup.GetValue(menu) != null);
-        return MenuForms()[0];
+        return WaitShown(menu);
+    }
+
+    // Shows a menu that has just collapsed and waits until it is up again. The show is repeated
+    // inside the poll, since a show made right after a collapse may not start a menu until the
+    // previous one has finished.
+    private static CMForm ShowAfterCollapse(AsyncContextMenu menu, int x, int y)
+    {
+        WaitFor(() =>
+        {
+            menu.ShowContextMenu(x, y);
+            return MenuForms().Length == 1;
+        });
+        return WaitShown(menu);
     }
 
     // Collapses the shown menu (its popup hidden, as a click outside does) and waits for its form to close.
@@ -45,6 +64,11 @@
         // The popup lives on the menu form's thread, so Hide has to be invoked there.
         form.Invoke(new Action(popup.Hide));
         WaitFor(() => MenuForms().Length == 0);
+    }
+
+    private static AsyncMenuItem Item(string text)
+    {
+        return UiThread.Run(() => new AsyncMenuItem { Text = text });
     }
 
     private static AsyncContextMenu Menu(AsyncMenuItem item)
@@ -61,7 +85,7 @@
     [Fact]
     public void MenuShownAndItemClick()
     {
-        var item = UiThread.Run(() => new AsyncMenuItem { Text = "Buy" });
+        var item = Item("Buy");
         var menu = Menu(item);
         CMForm form = Show(menu, 50, 60);
         // InvokeRequired being true from the UI thread shows the menu form runs on a thread of its
@@ -81,7 +105,7 @@
     [Fact]
     public void MenuIsShownOnceAtATime()
     {
-        var menu = Menu(UiThread.Run(() => new AsyncMenuItem { Text = "Sell" }));
+        var menu = Menu(Item("Sell"));
         CMForm first = Show(menu, 10, 10);
         menu.ShowContextMenu(20, 20);
         // A fixed wait gives a second menu time to appear, had the show started one.
@@ -89,17 +113,8 @@
         Assert.Equal(new[] { first }, MenuForms());
         Collapse(menu, first);
 
-        // The show is repeated inside the poll, since a show made right after a collapse may not
-        // start a menu until the previous one has finished.
-        WaitFor(() =>
-        {
-            menu.ShowContextMenu(30, 30);
-            return MenuForms().Length == 1;
-        });
-        CMForm next = MenuForms()[0];
+        CMForm next = ShowAfterCollapse(menu, 30, 30);
         Assert.NotSame(first, next);
-        // Wnd is set only after the form opens, so collapsing needs it awaited again.
-        WaitFor(() => s_popup.GetValue(menu) != null);
         Collapse(menu, next);
     }
 }
